Filling a DispatchedBindingList with many items means calling Add for each one. Every call goes to the dispatcher separately, and every item raises its own ListChanged, so a bound view refreshes once per item. Please provide a public AddRange that takes a sequence and appends its items in order as one unit of UI-thread work, with a single Reset notification at the end. The sequence should be read on the calling thread, an empty one should do nothing, and notifications the caller has switched off should stay off. Existing members must behave as they do today.

Every insertion into this list goes through the InsertItem override, which wraps the base insert in a delegate and gives it to the dispatcher service. The base insert then raises ListChanged, and OnListChanged wraps that in a second delegate for the same service. One Add therefore costs at least two trips through the service and one notification. That is reasonable for a single item, but the cost grows with every item when a caller loads a whole result set.

Take an empty list and a caller with 500 items to add. With what exists now, a loop over Add makes 500 dispatched inserts and 500 dispatched ItemAdded notifications, and a bound grid probably does some layout work for each. With AddRange, the caller hands over one delegate that performs all 500 inserts, and subscribers see one ListChanged of type Reset. For a list already holding A and B, adding C and D gives A, B, C, D either way, but the two ItemAdded events at indexes 2 and 3 become one Reset.

The obvious shortcut is to switch RaiseListChangedEvents off, call Add in a loop inside one delegate, and switch it back on. I don't want that, because Add would re-enter the InsertItem override and go to the service again. DoDispatchedAction only passes the delegate on, and when it runs is up to the service. If the service queues nested calls, the inserts would run after the flag is restored and the per-item events would return. Calling base.InsertItem directly, from a delegate that is already dispatched, keeps the inserts between the two flag changes whatever the service does.

Writing straight to the underlying Items collection would be shorter still, but it would skip what BindingList does on insertion, notably subscribing to items that implement INotifyPropertyChanged. The base insert keeps that. It probably also commits a pending AddNew item through EndNew, which would be a nested trip to the service, so I describe the batch as one delegate and don't promise an exact total of service calls. A class deriving from this one and overriding InsertItem would not see batched items; that deserves a comment, and it is worth checking whether any such class exists.

The sequence needs to be copied before anything is dispatched. Otherwise a lazy query would be evaluated on the UI thread, and a source the caller modifies afterwards could change under a delegate still waiting to run. Copying also makes it safe to pass the list to its own AddRange, since nothing is enumerated while it grows. A null sequence fails in the List constructor with ArgumentNullException, on the calling thread where the mistake was made. An empty sequence returns at once, because a Reset with no change behind it would only cause a pointless refresh.

The flag has to go back to the value it had, not simply to true. If a caller has already set RaiseListChangedEvents to false around a larger update, ResetBindings then stays silent, as that caller expects. I also want the restore and the Reset in a finally block. If the third of five inserts throws, two items are already in the list, and a view that never heard of them would be out of step with its source. The exception still leaves the delegate, and how it reaches the caller remains the service's affair.

Adding a public method leaves the current members alone, since none of the overrides changes what it runs. The one thing to check is whether the program has an AddRange extension method that applies to this type, because an instance method would take precedence and those calls would begin to raise Reset. The remarks saying which calls reach InsertItem and what arrives at OnListChanged should mention the batch path too, or they would mislead the next reader.

Tests can use a service stub that runs delegates inline: two items appended to a list of two should keep their order and yield exactly one Reset and no ItemAdded. A second stub that queues nested delegates should give the same result once drained, which pins down the direct base call. Further cases are an empty sequence producing no dispatch, notifications disabled beforehand staying disabled and silent, and a later property change on a batched item still raising ItemChanged.

@@ -5,9 +5,12 @@
  * to the service as a delegate. The base methods raise ListChanged and AddingNew from inside those
  * delegates, so OnListChanged and OnAddingNew are passed to the service again from within a call
  * that was already dispatched.
+ * AddRange hands a whole batch of inserts to the service as one delegate and reports it with a
+ * single Reset.
  */
 using ObvaVex.Components.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObvaVex.Components.Collections
@@ -35,6 +38,43 @@
             // Only passes the delegate on; when it runs is up to the service, and no result comes
             // back.
             dispatcherService.ExecuteOnUiThread(action);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the list as one dispatched batch. Subscribers get a single
+        /// Reset <see cref="BindingList{T}.ListChanged"/> instead of one notification per item.
+        /// </summary>
+        /// <param name="items">Items to add, in order. An empty sequence changes nothing.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied on the calling thread, so a lazy source is not run on the UI thread and later
+            // changes to it do not reach a delegate that is still waiting.
+            var newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            DoDispatchedAction(() =>
+            {
+                var raiseEvents = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (var item in newItems)
+                    {
+                        // The base insert is called directly: going through the override could
+                        // put it off until the notifications are on again.
+                        base.InsertItem(Count, item);
+                    }
+                }
+                finally
+                {
+                    RaiseListChangedEvents = raiseEvents;
+                    // Also sent after a failed insert, as earlier items are in the list by then.
+                    ResetBindings();
+                }
+            });
         }
 
         /// <summary>
@@ -104,7 +144,8 @@
         /// <param name="item">Item to insert. <see cref="InsertItem"/>.</param>
         protected override void InsertItem(int index, T item)
         {
-            // Covers Add, Insert and AddNew alike, since all of them end in InsertItem.
+            // Covers Add, Insert and AddNew alike, since all of them end in InsertItem. AddRange
+            // does not come through here; it calls the base insert from its own delegate.
             DoDispatchedAction(() => base.InsertItem(index, item));
         }
 
@@ -135,7 +176,8 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // Every ListChanged of this list passes through here, so subscribers are invoked
-            // wherever the service runs the delegate.
+            // wherever the service runs the delegate. AddRange holds back the event of each item,
+            // so only its closing Reset arrives.
             DoDispatchedAction(() => base.OnListChanged(e));
         }
     }
